When the data-source dialog opens on a saved string, anything it cannot restore disappears without a trace: a string with the wrong number of fields, a navigate, type id, table or condition that no longer exists, or a type query that fails. A saved output column the table lacks is listed as if valid. The user sees a partly empty dialog and may save over good settings, and nobody can tell why. Each such case should leave a diagnostic trace warning naming the stored value and, for failures, the cause. What the dialog shows and returns must stay the same.

The dialog is built around a saved string, and most of its opening work is matching pieces of that string against live data. In every place where a match fails, the present code simply carries on. That is a sensible choice for the user interface, because a half-restored dialog is still usable, but it leaves no record of what was lost. The program takes DataSourceText back from the dialog as the new value, so a piece that silently fails to restore can probably end up erased from the saved setting.

The first gap is the split itself. The fields are assigned only when the text yields exactly six parts, and there is no branch for any other count. Take the input "5&7&T_Articles&Id,Title,": it splits into four parts, so today nothing is assigned and nothing is said. Under the new lines the fields are still left alone, but a warning states that 6 fields were expected and 4 were found, and quotes the text. An empty string is the normal case for a new control and stays quiet, because the outer check already skips it.

The second gap is in the constructor. If the lookup of the key table returns no row, the type tree is not filled from there and no reason is given. I want an else branch that names the navigate id. If the lookup succeeds, the stored type ids may still have no node in the tree, for instance because a type has been deleted. Looking each id up by node name after GetTypes has run tells me exactly which ones are gone.

The navigate itself needs the same treatment. A stored id that is not a number skips the whole type block today, and one that parses may still be missing from the navigate tree. I could write a separate warning for the parse failure, but one check of the tree covers both, since what matters is whether a node with that name exists to be selected. With "abc" as the id, the present lines do nothing, while the new ones report that "abc" is not in the navigate tree.

GetTables has a similar hole: it selects the entry whose name equals the stored table name, and if no entry matches, the loop just ends. After the loop I can test whether the combo still has no selection while a table name was stored. That test sits outside the block that requires rows, so it also covers a null or empty table list. Including the number of entries in the message separates one missing table from an empty list.

In Bind, the two lists behave differently and deserve different wording. A stored output column is added to the right-hand list whatever the table contains, so a stale name looks valid to the user. A stored condition is ticked only if it equals a grid column name and that column is Boolean; otherwise it vanishes. With the condition "IsTop,IsHot," and a table that has only a Boolean IsTop, the present loop ticks IsTop and passes over IsHot in silence. The new loop ticks IsTop just the same and then warns about IsHot.

I guard both of those checks so that they speak only when there are columns to compare with. Without that, a missing table would produce one warning for the table and then another for each column and condition, which buries the real cause. The comparisons stay case-sensitive, as the grid comparison already is, so a hand-edited name that differs only in case is reported too. For a condition that is accurate, as it is not ticked either.

AddTreeNode is where the silence hurts most. Its catch block is empty, and a null result returns immediately, so a wrong table name and a navigate with no types look identical in the dialog. The null branch can report the query text, which is in scope there. The catch cannot, because that string is declared inside the try, so it reports the parent id, the navigate id, the table name and the exception with its stack. The comment above the recursive call says that an exception ends the level without a message, and it has to change along with this.

I considered message boxes, but several stale values would mean several interruptions before the form has even appeared, and a deeply nested type failure could repeat them. Rethrowing is worse, because it would stop a dialog from opening that opens today. The standard Trace class fits better: it adds no dependency, and it lets whoever hosts the dialog decide where the output goes. With the default listener it reaches an attached debugger; a file needs a listener configured in the host.

A small private helper keeps the wording uniform by putting the dialog's name in front of each message and passing the values as format arguments. Passing them as arguments matters, since a stored string or an exception text may contain braces, and concatenating those into the format would make the logging itself throw. I use the warning level throughout, because in each case the dialog goes on working with less than it was given.

There are some limits to accept. A failed type query is followed by a warning for each stored type id that has no node, which is redundant but true, and the failure comes first in the output. The tree lookup by name rejects an empty key, so the navigate check tests for an empty id beforehand; the type ids should be safe, because the split code probably skips empty pieces, which I would confirm. The output also depends on the TRACE symbol being defined in the build, which is the usual project default.

A test should attach a trace listener and open the dialog with a four-part string, expecting a single warning that contains the count 4. Against a small database, it should open a fully valid string and expect no warnings at all, then remove one type, one table flag and one condition column in turn and expect each name to appear. It should also check that the controls and DataSourceText are the same as before in each case, because the only intended difference is the trace output.

@@ -62,7 +62,25 @@
                 if (navigateTable != null && navigateTable.Rows.Count > 0)
                 {
                     GetTypes(navigateId, navigateTable.Rows[0][0].ToString());
-                }
+                    // OK writes back only ids ticked in the tree, so a stored id without a node
+                    // would be lost there.
+                    foreach (string id in al)
+                    {
+                        if (tvTypes.Nodes.Find(id, true).Length == 0)
+                        {
+                            LogWarning("Stored type id \"{0}\" is not in the type tree of navigate \"{1}\".", id, navigateId);
+                        }
+                    }
+                }
+                else
+                {
+                    LogWarning("No key table was found for stored navigate id \"{0}\".", navigateId);
+                }
+            }
+            // Also covers an id that is not a number, since no node can carry it.
+            if (navigateId != "" && tvNavigates.Nodes.Find(navigateId, true).Length == 0)
+            {
+                LogWarning("Stored navigate id \"{0}\" is not in the navigate tree.", navigateId);
             }
 
             factory.Close();
@@ -108,7 +126,20 @@
                     condition = strs[4];
                     order = strs[5];
                 }
-            }
+                else
+                {
+                    LogWarning("Expected 6 '&'-separated fields but found {0}; all fields stay empty: \"{1}\"", strs.Length, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a stored value that could not be restored. Values go in
+        /// args, never in format, because they may contain braces.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("DataSourceDialog: " + format, args);
         }
 
         /// <summary>
@@ -175,6 +206,11 @@
                     if (s != "")
                     {
                         lbRight.Items.Add(s);
+                        // lbLeft is empty when no table is loaded; there is nothing to compare then.
+                        if (lbLeft.Items.Count > 0 && !lbLeft.Items.Contains(s))
+                        {
+                            LogWarning("Stored output column \"{0}\" is not a column of table \"{1}\".", s, tableName);
+                        }
                     }
                 }
             }
@@ -188,6 +224,7 @@
                     // columns, so nothing is ticked.
                     if (!string.IsNullOrEmpty(s))
                     {
+                        bool ticked = false;
                         //绑定字段
                         for (int i = 0; i < dgTable.Columns.Count; i++)
                         {
@@ -198,8 +235,13 @@
                                 if (t.FullName == typeof(System.Boolean).FullName)
                                 {
                                     dgTable.Rows[0].Cells[i].Value = true;
+                                    ticked = true;
                                 }
                             }
+                        }
+                        if (!ticked && dgTable.Columns.Count > 0)
+                        {
+                            LogWarning("Stored condition \"{0}\" is not a Boolean column of table \"{1}\".", s, tableName);
                         }
                     }
                 }
@@ -234,6 +276,11 @@
                         cbTables_SelectedIndexChanged(null, null);
                     }
                 }
+            }
+            // Checked outside the block above so that an empty table list is reported too.
+            if (tableName != "" && cbTables.SelectedIndex < 0)
+            {
+                LogWarning("Stored table \"{0}\" is not among the {1} bindable tables.", tableName, cbTables.Items.Count);
             }
             factory.Close();
         }
@@ -445,7 +492,11 @@
                     string tsql = string.Format("select a.Id,b.Name ,a.ParentId,a.ParentIDList from {0}  a JOIN {1}Extends b  where  (a.Id =b.MasterId) and a.NavigateId={2} and a.ParentId ={3}  and b.DeviceType = 1", tbName, eName, nId, pId);
                     TreeNode tn = null;
                     DataTable navigateTable = factory.ExecuteQuery(tsql);
-                    if (navigateTable == null) { return; }
+                    if (navigateTable == null)
+                    {
+                        LogWarning("The type query returned no result table: {0}", tsql);
+                        return;
+                    }
                     foreach (DataRow dr in navigateTable.Rows)
                     {
                         tn = new TreeNode();
@@ -466,12 +517,15 @@
                         }
                         // Recursing with the row's id as the new parent builds the whole subtree.
                         // Each level opens and closes its own factory, and an exception ends that
-                        // level's loading without a message.
+                        // level's loading with only a trace warning.
                         AddTreeNode(nId, tbName, dr["Id"].ToString(), tn);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The dialog stays usable with a partial tree, so the failure is traced and
+                    // not shown to the user.
+                    LogWarning("Loading types below parent {0} of navigate {1} from \"{2}\" failed: {3}", pId, nId, tbName, ex);
                 }
                 finally
                 {
